A saved statistics view can tell us which dates it covers, but nothing tells us which earlier dates to set beside it. Anyone who wants to show "this period against the one before" or "against last year" has to work out the dates alone, and month lengths and leap years make that easy to get wrong. For any resolved range, we want the period directly before it and the same period a year earlier. Whole calendar months should map to whole calendar months. Ranges that views produce today must stay as they are.

GetDateInterval turns the stored range settings into one DateInterval with a from and a to date, and that is where the date work ends. A screen that puts a view's figures beside an earlier period has to take those two dates and do its own arithmetic. Nothing in that arithmetic depends on the screen. It depends on how this method builds its ranges, so it belongs next to the method.

The first thing to settle is whether the to date is part of the range. The DaysBefore case sets DateFrom to today minus the day count and DateTo to today, and the comment there gives 30 days as today minus 30 days to today. Both ends are dates at midnight, so read as calendar days that range covers 31 of them. A caller who subtracts the dates gets 30 and shifts by one day too few, so the earlier period shares a day with the current one.

I therefore count both ends as inside the range and say so in comments on the Exact and DaysBefore cases. Predefined ranges come from GetTimeRange on the PredefTimeRange that FindRange returns, and I assume they follow the same convention. That still has to be checked. If some predefined range ends on the first day after the period, its comparison comes out one day too long.

Two comparisons cover the need: the period directly before, and the same dates one year earlier. I make the choice a small public enum, StatisticsCompareKind, because a boolean argument would say nothing at the call site and would leave no room for a third kind. The choice is an argument of the call and not a stored setting, so no column is added and saved views keep their present shape.

The calculation goes into a static GetCompareInterval that takes an already resolved DateInterval, with an instance overload that resolves the current row first. This mirrors the pair GetDateInterval already has. A caller that holds the interval it is charting can pass that same interval, so both periods rest on one resolution. Resolving again inside the static method would need the row and all the column names, and it could land on another day if midnight falls in between.

The same concern touches the DaysBefore case, which reads System.DateTime.Today once for each end. If the date changes between the two reads, the range grows by a day, and the comparison would copy the wrong length. Reading the date once into a local removes that chance. In every other situation the result is what it is now, since the same subtraction is applied to the same day.

For the period before, the new to date is always the day before the current from date. Only the new from date needs thought. Shifting by the number of days is right for arbitrary ranges but poor for calendar ones. March 2025 has 31 days, so a plain shift gives 29 January to 28 February, while anyone comparing months expects 1 to 28 February. The year 2024 has 366 days, and the same shift would start its comparison on 31 December 2022.

So a range that starts on the first of a month and ends on the last day of a month moves by its number of months. For 1 March to 31 March 2025 the count is one and the result is 1 February to 28 February 2025. For 1 January to 31 December 2024 the count is twelve and the result is the whole of 2023. All other ranges move by days, counted with both ends.

Take the DaysBefore case with 30 days on 15 June 2025. The present lines give 16 May to 15 June, and so do the new ones. The day count is 31, so the preceding period runs from 15 April to 15 May. It also holds 31 days and touches the current range without sharing a day with it. Today a caller gets only the first pair of dates and has to find the second alone.

For last year, AddYears(-1) on both ends does nearly all the work. It already turns 29 February into 28 February when the earlier year has no leap day. The opposite direction is the trap: 1 to 28 February 2025 would become 1 to 28 February 2024 and lose the 29th. When the range is made of whole months I move the to date out to the end of its month, which gives 29 February 2024. A range of more than a year overlaps its own comparison here, and that follows from the question being asked.

The month rule looks only at the dates, not at the setting that produced them. A DaysBefore range of 30 days that is resolved on 31 March 2025 happens to be exactly March, so its preceding period is February with 28 days rather than 31. I accept that. The alternative is to carry the range kind along with the interval, and then two views that show identical dates would be compared with different periods.

Some intervals have nothing to compare with. A kind that matches no case in GetDateInterval returns the empty DateInterval, and an exact range can carry its from date after its to date. In both situations I return an empty DateInterval, which is the answer GetDateInterval itself gives when it has none. I read each end through a nullable DateTime and treat a missing value and the minimum date alike, because either is probably how an empty end appears. An unknown comparison kind also gives the empty interval.

I keep any time of day on the ends, since a predefined range may finish late in the evening rather than at midnight. The day count uses only the date parts, so such a time cannot change it. One limit remains: a range so long that its predecessor would begin before year 1 makes the date arithmetic throw. I leave that alone, as no sensible view reaches it. The instance overload follows GetDateInterval in not consulting UseTimeRange, and its comment tells callers that this check is theirs.

EntityStatisticsBooks builds on these classes by overriding CreateMainTable, NewRecord and Validate, and none of those change in signature or effect, so it gets the new methods without any work. Tests should go through the static overload with fixed dates: March 2025, the year 2024, February 2025 against last year, a single day, the 31-day range above, a reversed range and an empty one. One more test should pin the DaysBefore range itself, so that the 31-day reading cannot drift unnoticed.

@@ -5,7 +5,8 @@
  * Tables, so each derived entity supplies its own table type carrying these shared columns.
  * NewEntity clears all data and seeds one default row. Validate runs the base checks before the
  * table's own name check, and GetDateInterval turns the stored range settings into concrete from
- * and to dates.
+ * and to dates. GetCompareInterval derives from such a pair of dates the earlier period that a
+ * view can be compared with.
  */
 using System.Data;
 using FO.Data;
@@ -14,6 +15,22 @@
 
 namespace FO.Module_Statistics
 {
+    /// <summary>
+    /// Selects the earlier period that a statistics view is compared with.
+    /// </summary>
+    public enum StatisticsCompareKind
+    {
+        /// <summary>
+        /// The period of the same length that ends on the day before the view's period starts.
+        /// </summary>
+        PreviousPeriod = 0,
+
+        /// <summary>
+        /// The same calendar dates one year earlier.
+        /// </summary>
+        SamePeriodLastYear = 1
+    }
+
     public abstract class EntityStatistics : EntityDataSet
     {
         TableEntityStatistics _tableMain;
@@ -175,6 +192,15 @@
         }
 
         /// <summary>
+        /// Resolves the stored range settings and returns the period to compare them with. Like
+        /// GetDateInterval it does not look at UseTimeRange, so that check stays with the caller.
+        /// </summary>
+        public DateInterval GetCompareInterval(StatisticsCompareKind compareKind)
+        {
+            return GetCompareInterval(GetDateInterval(), compareKind);
+        }
+
+        /// <summary>
         /// Takes column names instead of columns, so any row carrying fields with those names can
         /// be resolved, not only rows of this table.
         /// </summary>
@@ -192,6 +218,7 @@
             switch (kind)
             {
                 case TimeRangeKind.Exact:
+                    // Both dates belong to the range, so a range of one day has the same date twice.
                     interval.DateFrom = fltDateFrom.FloatDateTime;
                     interval.DateTo = fltDateTo.FloatDateTime;
 
@@ -201,16 +228,76 @@
                     PredefTimeRange preDefRange = PredefTimeRange.FindRange(preDefRangeId);
                     interval = preDefRange.GetTimeRange();
                     break;
-                // Counts back from today, so 30 days gives today minus 30 days to today; both ends
-                // sit at midnight because Today is used.
+                // Counts back from today, so 30 days gives today minus 30 days to today, which is 31
+                // calendar days with both ends counted. Both ends sit at midnight because Today is
+                // used, and it is read once so that they always rest on the same day.
                 case TimeRangeKind.DaysBefore:
                     int daysBefore = row.ConvertField<int>(daysBeforeColName);
-                    interval.DateFrom = System.DateTime.Today.AddDays(-1 * daysBefore);
-                    interval.DateTo = System.DateTime.Today;
+                    System.DateTime today = System.DateTime.Today;
+                    interval.DateFrom = today.AddDays(-1 * daysBefore);
+                    interval.DateTo = today;
                     break;
             }
 
             return interval;
+        }
+
+        /// <summary>
+        /// Returns the earlier period to compare the given interval with. Both ends of the interval
+        /// count as part of it. An interval made of whole calendar months is compared with whole
+        /// calendar months, so March gives February and not the 31 days before March. The result is
+        /// an empty DateInterval when an end is missing or the from date lies after the to date.
+        /// </summary>
+        public static DateInterval GetCompareInterval(DateInterval interval, StatisticsCompareKind compareKind)
+        {
+            DateInterval compareInterval = new DateInterval();
+
+            // A missing end becomes DateTime.MinValue here.
+            System.DateTime dateFrom = ((System.DateTime?)interval.DateFrom).GetValueOrDefault();
+            System.DateTime dateTo = ((System.DateTime?)interval.DateTo).GetValueOrDefault();
+
+            if (dateFrom == System.DateTime.MinValue
+                || dateTo == System.DateTime.MinValue
+                || dateTo.Date < dateFrom.Date)
+            {
+                return compareInterval;
+            }
+
+            bool wholeMonths = dateFrom.Day == 1 && dateTo == GetMonthEnd(dateTo);
+
+            // A kind matching none of the cases returns the empty DateInterval created above.
+            switch (compareKind)
+            {
+                case StatisticsCompareKind.PreviousPeriod:
+                    if (wholeMonths)
+                    {
+                        int months = (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1;
+                        compareInterval.DateFrom = dateFrom.AddMonths(-1 * months);
+                    }
+                    else
+                    {
+                        int days = (dateTo.Date - dateFrom.Date).Days + 1;
+                        compareInterval.DateFrom = dateFrom.AddDays(-1 * days);
+                    }
+                    compareInterval.DateTo = dateFrom.Date.AddDays(-1).Add(dateTo.TimeOfDay);
+                    break;
+                case StatisticsCompareKind.SamePeriodLastYear:
+                    System.DateTime lastYearTo = dateTo.AddYears(-1);
+                    compareInterval.DateFrom = dateFrom.AddYears(-1);
+                    // 28 February has to become 29 February when last year was a leap year.
+                    compareInterval.DateTo = wholeMonths ? GetMonthEnd(lastYearTo) : lastYearTo;
+                    break;
+            }
+
+            return compareInterval;
+        }
+
+        /// <summary>
+        /// Moves the date to the last day of its month and keeps the time of day.
+        /// </summary>
+        private static System.DateTime GetMonthEnd(System.DateTime date)
+        {
+            return date.AddDays(System.DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
         }
     }
 }
